The security list editor loses track of the user's place. Each synchronization refills the basic and API-key lists, and the view model has no notion of which entry is selected, so whatever row was highlighted has to be found again by hand, for example after finishing an edit.

The view should be able to bind the selected entry of each list, and that selection should survive a reload as long as the entry is still in the refilled list. If the entry is gone, nothing should be selected. The two lists must keep separate selections. Commands and list contents stay as they are.

The view model holds two local collections, one of basic and one of API-key definitions, and refills them from ModelDefinition on each synchronization. It has bindable properties for the collections and for the commands, but nothing that records which entry the user is on. The file header says that edit passes the selected definition, yet that selection lives only in the view and arrives as an argument.

That matters because LoadSecurityDefinitions does nothing except call the two load methods one after the other. They empty the lists and fill them again, and a bound list control probably drops its selected item the moment its items are cleared. Nobody remembers the item, so nobody can put it back. With a handful of definitions this is a small irritation, but it comes back on every reload.

I want one selected-entry property per list, written like the neighbouring command properties: return early on an equal value, then OnPropertyChanging, the assignment and OnPropertyChanged. The early return comes first so that a control writing back the value it already shows raises nothing. One shared property for both lists would be shorter to declare, but then picking a basic entry would have to unselect the API-key one, and the property would need a common type that each list then has to filter. Two typed properties avoid both problems.

The remembering and restoring belongs in LoadSecurityDefinitions, because it is the one point that surrounds both refills. I could put the same steps into each load method, but that spreads a single rule over two places. Another route is to stop emptying the lists and reconcile them item by item, which would keep the control's selection by itself. That is much more logic, it has to handle order as well, and it changes the notifications the view gets for the lists. Holding on to two references is enough.

The order of steps is important. A two-way binding probably pushes null into the property while the list is being emptied, so the old value has to be copied to a local variable before either load runs. I also set both properties to null explicitly at that point. Without that, a binding that does not write back would leave the property at its old value, the restoring assignment would hit the early return, no notification would go out, and the row would stay unhighlighted. Starting from null means that restoring a real entry always notifies.

Take a basic list of A, B and C with B selected. Today a reload gives A, B and C again and the view model cannot say that B was current. With the new lines B is copied aside, the property goes to null, the list is refilled, Contains finds B, and the property becomes B again. If B has been removed from the model before the reload, the list is A and C, Contains returns false and the property stays null. On the first load nothing is selected, Contains is asked for null, and the result is null as well.

An edited entry should be found again, since edit passes the selected definition to the modal editor and the same object is probably still in the model afterwards. If the reload follows a switch to another model, the old entry is not in the new list and the selection clears, which is what I want. One thing still has to be checked: whether the base class treats any property change as an unsaved modification. Selecting a row must not mark the reference as changed.

A test should select an entry in each list, synchronize, and expect both selections to be the same instances as before. A second should remove the selected entry from the model first and expect null for that list while the other keeps its selection. A third should count change notifications over a reload, to pin down that a restored entry is announced even when no control has written null. The view also needs its lists bound to the new properties before users notice any of this.

@@ -7,6 +7,7 @@
  * passes the selected definition. Delete removes the item from the model's collection directly.
  * ConfigureCommands must have built the add commands before SynchronizeData runs, because
  * RaiseRestComponentCommands calls methods on them.
+ * Each list has its own selected entry, which is kept across a reload while the list still holds it.
  */
 namespace Renravel.UI.View.ServiceReferenceEditor
 {
@@ -31,6 +32,8 @@
         /// </summary>
         private ObservableCollection<IBasicSecurityDefinition> basicSecurityDefinitions;
         private ObservableCollection<IApiKeySecurityDefinition> apiKeySecurityDefinitions;
+        private IBasicSecurityDefinition selectedBasicSecurityDefinition;
+        private IApiKeySecurityDefinition selectedApiKeySecurityDefinition;
         private DelegateCommand addApiKeySecurityCommand;
         private DelegateCommand addBasicSecurityCommand;
         private DelegateCommand<IApiKeySecurityDefinition> editApiKeySecurityCommand;
@@ -61,6 +64,37 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The entry selected in the basic list, or null when nothing is selected.
+        /// </summary>
+        public IBasicSecurityDefinition SelectedBasicSecurityDefinition
+        {
+            get => selectedBasicSecurityDefinition;
+            set
+            {
+                if (Equals(SelectedBasicSecurityDefinition, value)) return;
+                OnPropertyChanging();
+                selectedBasicSecurityDefinition = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry selected in the API-key list, or null when nothing is selected.
+        /// </summary>
+        public IApiKeySecurityDefinition SelectedApiKeySecurityDefinition
+        {
+            get => selectedApiKeySecurityDefinition;
+            set
+            {
+                if (Equals(SelectedApiKeySecurityDefinition, value)) return;
+                OnPropertyChanging();
+                selectedApiKeySecurityDefinition = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DelegateCommand AddApiKeySecurityCommand
         {
             get => addApiKeySecurityCommand;
@@ -272,8 +306,19 @@
 
         private void LoadSecurityDefinitions()
         {
+            // Both lists are emptied and refilled below, so the selection is remembered first. It
+            // is reset to null here so that restoring it always raises a change notification.
+            var previousBasic = SelectedBasicSecurityDefinition;
+            var previousApiKey = SelectedApiKeySecurityDefinition;
+            SelectedBasicSecurityDefinition = null;
+            SelectedApiKeySecurityDefinition = null;
+
             LoadBasicSecurityDefinitionFromCollection();
             LoadApiKeyDefinitionFromCollection();
+
+            // An entry that is no longer in the refilled list leaves nothing selected.
+            SelectedBasicSecurityDefinition = BasicSecurityDefinitions.Contains(previousBasic) ? previousBasic : null;
+            SelectedApiKeySecurityDefinition = ApiKeySecurityDefinitions.Contains(previousApiKey) ? previousApiKey : null;
         }
 
         private void LoadBasicSecurityDefinitionFromCollection()
